When the HUD pause button or the volume slider does not react under the locked cursor, the pointer module gives no clue why. It returns silently when something it needs is missing, and it drops a click without a word when the release lands elsewhere. We want an opt-in trace, off by default, that reports hover changes, what each press resolved to, whether each release became a click and if not why, and when and why processing stops or resumes. It must not flood the console every frame, and event delivery must stay exactly as it is.

The module decides on its own what the player is pointing at and which control gets each event, and it makes all of those decisions silently. If the app instance, the event system or the mouse is missing, Process simply returns. If a press finds no handler, the fields stay null and the Execute calls are skipped. If the release resolves to a different click handler, the click is not sent. All of these look the same from the outside: the player presses and nothing happens.

The three conditions in the early return are the most awkward, because one combined test hides which of them held. A missing mouse device is a legitimate state on some machines, while a missing app instance probably points at a start-up or teardown problem. I want to keep the same test and the same return, and only name the reason, checking in the same order as the condition so that the first failing one is reported.

Process presumably runs every frame, so logging at the return directly would bury everything else. I remember the last reported reason and write only when it changes. With no mouse for 300 calls in a row, the present code returns 300 times and says nothing; with tracing on, the new code writes a single warning, "Not processing the pointer: no mouse device", and one further line when the mouse appears. If the reason switches from one missing piece to another, that is a change too and gets its own warning.

Everything sits behind a public TraceEvents field that defaults to false. GameUI creates this component with AddComponent, so there is no prefab on which to set it beforehand; a public field can be ticked in the inspector during play or set from code after creation. I considered making the stall warning unconditional, but a machine without a mouse, or an ordinary shutdown, could then produce a warning that means nothing. The call sites test the flag before building their strings, so the hover, press and release messages cost no formatting while it is off.

For a press, the useful facts are the object that was hit and the three handlers found from it, since they can be three different objects or none. I log once all three are assigned and before pointerDown is sent, because a handler may destroy or disable things and I want the names as they were when the decision was made. Bare names such as a label's are often repeated in a UI, so I write the full parent path, and "none" for a missing object.

The release needs more care. The existing condition looks up the click handler under the pointer after pointerUp has been sent, so I hold that lookup in a local at the same point and use it for both the message and the comparison. That way the trace cannot disagree with what really happens. The only difference is that the lookup now also runs when nothing clickable was pressed or the pressed control was destroyed, which is a plain walk up the parents with no side effects.

Take a press on a button at Canvas/Pause that is dragged off to empty space before release. Today clicked is the button, the lookup gives null, the comparison fails and no click goes out, with nothing written. With tracing on, the outcome reads "no click, pressed Canvas/Pause but released on none". If the release lands back on the button, the comparison holds, the click is sent as before and the trace says "click to Canvas/Pause". A control destroyed while held compares equal to null in Unity even though the reference is still set, so I use ReferenceEquals to tell that case apart from a press that never found a click handler.

Hover is reported only when the target itself differs from the first entry of the previous chain. The chain is filled from the target upward, so the first entry is the object last pointed at. Comparing that one object keeps a resting pointer quiet, and the message comes out before the exit and enter events it explains. I deliberately leave drag movement out, since it can fire on every frame the pointer moves, and the press line already names the drag handler.

A test should pin down that with TraceEvents false the same events go out in the same order and nothing is logged. With it true, repeated calls without a mouse should give exactly one warning, and a press on one control released over another should give a "no click" outcome and no pointerClick. The trace states where a click is sent, not what the control then does with it, so a button that ignores the click still has to be examined on its own side.

@@ -18,12 +18,25 @@
         PointerEventData pointer;
         GameObject pressed, clicked, dragged;
         bool held;
+        string stalled;
+
+        /// <summary>
+        /// Writes hover changes, presses, releases and stalls to the console. Off by default; it can
+        /// be ticked in the inspector during play.
+        /// </summary>
+        [Tooltip("Log what the virtual pointer hovers, presses and clicks, and why a click is dropped.")]
+        public bool TraceEvents;
 
         public override void Process()
         {
             HopSlashApp app = HopSlashApp.Instance;
             EventSystem events = EventSystem.current;
-            if (!app || !events || Mouse.current == null) return;
+            if (!app || !events || Mouse.current == null)
+            {
+                Stall(!app ? "no HopSlashApp instance" : !events ? "no current EventSystem" : "no mouse device");
+                return;
+            }
+            Stall(null);
             if (pointer == null) pointer = new PointerEventData(events) { button = PointerEventData.InputButton.Left, position = app.PointerPosition };
             pointer.delta = app.PointerPosition - pointer.position;
             pointer.position = app.PointerPosition;
@@ -39,6 +52,7 @@
                 pressed = Handler<IPointerDownHandler>(target);
                 clicked = Handler<IPointerClickHandler>(target);
                 dragged = Handler<IDragHandler>(target);
+                if (TraceEvents) Trace($"Press at {pointer.position} on {Path(target)} ({hits.Count} hits): down {Path(pressed)}, click {Path(clicked)}, drag {Path(dragged)}");
                 if (pressed) ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerDownHandler);
                 if (dragged) ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.beginDragHandler);
             }
@@ -46,8 +60,18 @@
             else if (!down && held)
             {
                 if (pressed) ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerUpHandler);
+                GameObject released = Handler<IPointerClickHandler>(target);
+                if (TraceEvents)
+                {
+                    string outcome;
+                    if (ReferenceEquals(clicked, null)) outcome = "no click, nothing clickable was pressed";
+                    else if (!clicked) outcome = "no click, the pressed control was destroyed";
+                    else if (clicked == released) outcome = "click to " + Path(clicked);
+                    else outcome = $"no click, pressed {Path(clicked)} but released on {Path(released)}";
+                    Trace($"Release at {pointer.position} on {Path(target)}: {outcome}");
+                }
                 // A click counts only when the release lands on the control that was pressed.
-                if (clicked && clicked == Handler<IPointerClickHandler>(target)) { pointer.clickCount = 1; ExecuteEvents.Execute(clicked, pointer, ExecuteEvents.pointerClickHandler); }
+                if (clicked && clicked == released) { pointer.clickCount = 1; ExecuteEvents.Execute(clicked, pointer, ExecuteEvents.pointerClickHandler); }
                 if (dragged) ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.endDragHandler);
                 pressed = clicked = dragged = null;
             }
@@ -62,6 +86,8 @@
         {
             var chain = new List<GameObject>();
             for (Transform t = target ? target.transform : null; t; t = t.parent) chain.Add(t.gameObject);
+            GameObject last = entered.Count > 0 ? entered[0] : null;
+            if (TraceEvents && last != target) Trace($"Hover from {Path(last)} to {Path(target)}");
             foreach (GameObject old in entered) if (old && !chain.Contains(old)) ExecuteEvents.Execute(old, pointer, ExecuteEvents.pointerExitHandler);
             foreach (GameObject now in chain) if (!entered.Contains(now)) ExecuteEvents.Execute(now, pointer, ExecuteEvents.pointerEnterHandler);
             entered.Clear(); entered.AddRange(chain);
@@ -76,5 +102,32 @@
                 if (t.GetComponent<T>() != null) return t.gameObject;
             return null;
         }
+
+        /// <summary>
+        /// Reports why Process does nothing, or with null that it works again, once per change.
+        /// </summary>
+        void Stall(string reason)
+        {
+            if (!TraceEvents || reason == stalled) return;
+            stalled = reason;
+            if (reason == null) Trace("Processing the pointer again");
+            else Debug.LogWarning("[GameplayPointerModule] Not processing the pointer: " + reason, this);
+        }
+
+        void Trace(string message)
+        {
+            Debug.Log("[GameplayPointerModule] " + message, this);
+        }
+
+        /// <summary>
+        /// The object's name with its parents, since UI children often share names.
+        /// </summary>
+        static string Path(GameObject target)
+        {
+            if (!target) return "none";
+            string path = target.name;
+            for (Transform t = target.transform.parent; t; t = t.parent) path = t.name + "/" + path;
+            return path;
+        }
     }
 }
